The migration wizard only remembers, for each page, the single step it was entered from. Someone near the end who notices a wrong choice several pages back has to retreat one page at a time, and the window has no way to show which steps led to the current page. Let the workflow report the steps passed on the way to the current page, in order, and let the window return directly to any one of them. Steps not on that route must be refused, and a page that refuses to be left backwards must still be respected. Existing next and previous navigation stays as it is.

Today the only record of the route through the wizard is spread over the pages. When MoveNext accepts a target, it writes CurrentPage.Step into that page's PreviousStep, then makes it the CurrentPage. That is enough to go back one page, but nothing in the workflow holds the route as a whole. The main window drives it with MoveNext and MovePrevious and reads CurrentPage, so it can neither list the steps behind the user nor go to one of them directly.

I want the workflow to own that route, because it is the one place that sees every change of page. An ordered list of steps, _visitedSteps, is the natural shape: MoveNext appends the step being left, and the list read from start to end is the path to the current page. The append goes after the PreviousStep assignment on purpose. That assignment looks up the target in the map first, so a step missing from the map throws before the route has been touched.

Going back has to shorten the list, and I put that in the CurrentPage setter instead of in each backward method. When the page being set is already on the route, it and everything after it are dropped, since they are no longer behind the user. Every page change passes through the setter, so the existing backward move keeps the list right without needing its own bookkeeping. This relies on a page's Step matching the key it is stored under, which is probably true of every page but is worth checking.

Two alternatives suggest themselves. Calling MovePrevious in a loop until the wanted step appears would raise CurrentPage for every page in between, and a page that refused halfway would strand the user somewhere they never asked to be. Following the PreviousStep values from page to page avoids that, but it depends on the first page reporting reliably that nothing comes before it, and on no stale value forming a circle. A separate list has a definite end.

Take a user who moves from SQLLoginInfo to SetPAPassword and then on to one more page. Under the present lines SetPAPassword.PreviousStep is SQLLoginInfo, the last page's PreviousStep is SetPAPassword, and getting back to SQLLoginInfo takes two retreats. With the new lines VisitedSteps ends in SQLLoginInfo, SetPAPassword, and MoveBackTo(WizardStep.SQLLoginInfo) goes there in one move, leaving only the steps before SQLLoginInfo in the list. Asking for AccessDatabase in the same situation returns false and the page stays put, because that branch was not taken.

MoveBackTo accepts only steps on the route, so the current step and any later step are refused. That matters because jumping forward would bypass the CanAdvance check that pages rely on. It also asks the current page's CanRetreat before moving, so a page that must not be left, probably the one running the migration, keeps its say. The pages in between are not asked, as they are not on screen and are not being left. PreviousStep on the target is not rewritten, so an ordinary retreat from there still follows the way the user came.

VisitedSteps hands out a fresh array each time. A caller cannot alter the route through it, and a WPF binding sees a new object when the property changes; returning the same list instance would leave a bound list showing old contents. The setter trims before it assigns and raises the notification for CurrentPage first, so a listener reacting to CurrentPage already reads the right route. The field is initialised where it is declared, because the setter may run during construction.

A test should pin the route after a few forward moves, after one ordinary retreat, and after a direct return across two or more pages. It should also check that an unvisited step, the current step and a page whose CanRetreat is false each give false with CurrentPage and VisitedSteps unchanged. Last, going back and then forward along the other branch should show only the new branch.

@@ -21,6 +21,8 @@
     {
         private MigrationConfig _config;
         private readonly Dictionary<WizardStep, BaseWizardViewModel> _stepModelMap;
+        // The steps passed on the way to the current page, oldest first, without the current one.
+        private readonly List<WizardStep> _visitedSteps = new List<WizardStep>();
         private BaseWizardViewModel _currentPage;
         private readonly IShutdownHandler _shutdownHandler;
         private readonly IMigrationService _migrateService;
@@ -66,9 +68,25 @@
             get { return _currentPage; }
             private set
             {
+                // Returning to a step already passed drops it and all steps after it from the
+                // route, so the list always describes the way to the page being shown.
+                int index = _visitedSteps.IndexOf(value.Step);
+                if (index >= 0)
+                    _visitedSteps.RemoveRange(index, _visitedSteps.Count - index);
+
                 _currentPage = value;
                 OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("VisitedSteps");
             }
+        }
+
+        /// <summary>
+        /// The steps passed on the way to the current page, oldest first.
+        /// </summary>
+        public IList<WizardStep> VisitedSteps
+        {
+            // A new array each time, so bindings refresh and callers cannot change the route.
+            get { return _visitedSteps.ToArray(); }
         }
 
         /// <summary>
@@ -87,6 +105,7 @@
                 // This records where the page was actually entered from. For example,
                 // SetPAPassword reached from SQLLoginInfo goes back there, not to AccessDatabase.
                 _stepModelMap[nextStep].PreviousStep = CurrentPage.Step;
+                _visitedSteps.Add(CurrentPage.Step);
                 // A step missing from the map makes the indexer throw KeyNotFoundException.
                 CurrentPage = _stepModelMap[nextStep];
                 return true;
@@ -114,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Go straight back to a step already passed on the way to the current page.
+        /// </summary>
+        /// <param name="step">One of the steps in VisitedSteps.</param>
+        /// <returns>True if the wizard moved to the step.</returns>
+        public bool MoveBackTo(WizardStep step)
+        {
+            // Steps that were not passed are refused, so this can never be used to get around
+            // the CanAdvance check made on the way forward.
+            if (!_visitedSteps.Contains(step))
+                return false;
+            // Only the page being left is asked; the pages in between are not shown.
+            if (!CurrentPage.CanRetreat())
+                return false;
+            CurrentPage = _stepModelMap[step];
+            return true;
+        }
+
         private void IMigrateUp_MigrateDone(object sender, EventArgs e)
         {
             // Only Yes exits the wizard; No leaves it open on the current page.
